Asking for the info of a command on a given device succeeds even when DeviceInfo lists that command for other devices only. The caller gets true and the general values from the command table, as if the device supported the command, while the device's own command list leaves it out. The lookup should give the same answer as the list: false and an empty CommandInfo for such a command. Commands with a row for the device, a row for every device, or no DeviceInfo row at all must keep working with the ranges they have today.

GetCommandInfo finds the command in the command table and then looks for a DeviceInfo row, first under the device's ID and then under "*". If neither exists, it just skips copying the range and returns true. That lumps two different situations together: DeviceInfo says nothing about the command, or DeviceInfo does know the command but only for other devices. GetDeviceCommands treats the second one as "does not apply", so the two public answers contradict each other.

Take a command whose only DeviceInfo row has ID "2000", and ask about it for "1410". Today both FindIndex calls give -1, MinValue and MaxValue stay as the command table row set them, and the result is true. GetDeviceCommands("1410") tests the same rows, finds some for the command but none for "1410" or "*", and omits it. After the change the lookup returns false with a new CommandInfo, just as it already does for a command that is not in the command table.

This matters because Device asks GetCommandInfo with its own ID and branches on a false result, while the command selector fills itself from GetDeviceCommands. A command that comes from somewhere other than the selector therefore gets past the check Device makes, carrying a range that was never meant for that device. Device already has a path for false, so I expect no change is needed there, though what it does on that path is worth a look.

The cause is that the applicability rule lives only inside the loop of GetDeviceCommands, while GetCommandInfo has its own version of the row search. I could copy the two Exists tests into GetCommandInfo, but then the rule would stand in two places and could drift apart again. I prefer one private method that does the row search and also says whether the command applies. GetCommandInfo uses it, and GetDeviceCommands simply adds whatever GetCommandInfo accepts.

The search has to report three outcomes, so a bare index is not enough: a row found, no row because DeviceInfo never mentions the command, and no row because only other devices have one. I return a bool for whether the command applies and hand the index out separately, with -1 meaning there is no range to copy. The order stays own row first, then "*". So a command with both a "1410" row and a "*" row still takes its limits from the "1410" row, and a command with no DeviceInfo row at all still returns true with the values of its command table row.

GetDeviceCommands should give the same list as before. It walks the same command table in the same order, and every command it meets is in that table, so the only way GetCommandInfo can now refuse one is the rule the loop used to test itself. Its existing comment stays true as it stands. The comment on GetCommandInfo does need the new false case, and the class summary should state the rule, since it is a property of the tables and not of a single method.

One case needs checking: a lookup made before the device ID is known. With an empty or unrecognised ID, a command that has rows only for particular devices is now refused, where it used to be let through. That is right by the rule, but the command that reads the ID itself must then have a "*" row or no row. It probably does, and the shipped table should be checked for it. The same check belongs on any command that is sent to a device whose rows are incomplete, because a missing row used to go unnoticed.

The existing test that "FL" is found for "1410" has to keep passing, which it does as long as the table gives "FL" a row for that ID, a "*" row, or none. A new test should take a command DeviceInfo lists for other devices only and expect false. A broader one could go through the devices and assert that every command in GetDeviceCommands is also accepted by GetCommandInfo with the same MinValue and MaxValue, which pins the agreement between the two.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Holds the command and device tables. They ship in the Tables folder beside the program, one
     /// text file per table: a header line, then one row per line with the fields separated by ';'.
-    /// DeviceInfo rows with ID "*" hold the command ranges for every device.
+    /// DeviceInfo rows with ID "*" hold the command ranges for every device. A command that has
+    /// DeviceInfo rows for other devices only does not apply to a device; a command without any
+    /// DeviceInfo row applies to all devices.
     /// </summary>
     public class CommandInfoHandler
     {
@@ -66,26 +68,40 @@
 
 
         /****************************************************************************************/
+        /*  finds the DeviceInfo row of a command: the device's own, else the one for every     */
+        /*  device. index is -1 without such a row; the result is false when DeviceInfo names   */
+        /*  the command for other devices only                                                  */
+        /****************************************************************************************/
+        private bool FindDeviceRow(string deviceId, string comCmd, out int index)
+        {
+            index = m_DeviceInfoList.FindIndex(d => d.ID == deviceId && d.COMCmd == comCmd);
+            if (index < 0)
+                index = m_DeviceInfoList.FindIndex(d => d.ID == m_AnyDeviceId && d.COMCmd == comCmd);
+
+            return (index >= 0) || !m_DeviceInfoList.Exists(d => d.COMCmd == comCmd);
+        }
+
+
+        /****************************************************************************************/
         /*  finds a command by its COM command; MinValue/MaxValue come from the device's row,   */
-        /*  else from the row for every device                                                  */
+        /*  else from the row for every device; false for an unknown command and for one that   */
+        /*  DeviceInfo names only for other devices                                             */
         /****************************************************************************************/
         public bool GetCommandInfo(string deviceId, string comCmd, out CommandInfo commandInfo)
         {
+            int deviceIndex;
             int index = m_CommandInfoList.FindIndex(c => c.COMCmd == comCmd);
-            if (index < 0)
+            if (index < 0 || !FindDeviceRow(deviceId, comCmd, out deviceIndex))
             {
                 commandInfo = new CommandInfo();
                 return false;
             }
             commandInfo = m_CommandInfoList[index];
 
-            index = m_DeviceInfoList.FindIndex(d => d.ID == deviceId && d.COMCmd == comCmd);
-            if (index < 0)
-                index = m_DeviceInfoList.FindIndex(d => d.ID == m_AnyDeviceId && d.COMCmd == comCmd);
-            if (index >= 0)
+            if (deviceIndex >= 0)
             {
-                commandInfo.MinValue = m_DeviceInfoList[index].Min;
-                commandInfo.MaxValue = m_DeviceInfoList[index].Max;
+                commandInfo.MinValue = m_DeviceInfoList[deviceIndex].Min;
+                commandInfo.MaxValue = m_DeviceInfoList[deviceIndex].Max;
             }
             return true;
         }
@@ -121,12 +137,8 @@
 
             foreach (CommandInfo command in m_CommandInfoList)
             {
-                if (!m_DeviceInfoList.Exists(d => d.COMCmd == command.COMCmd) ||
-                    m_DeviceInfoList.Exists(d => d.COMCmd == command.COMCmd && (d.ID == deviceId || d.ID == m_AnyDeviceId)))
-                {
-                    GetCommandInfo(deviceId, command.COMCmd, out commandInfo);
+                if (GetCommandInfo(deviceId, command.COMCmd, out commandInfo))
                     commands.Add(commandInfo);
-                }
             }
             return commands;
         }
